When the match clock runs out and both teams have the same team score, the match always ends as "EMPATE", even when one team has clearly played better, for example by having more of its balls at 4 points. And if both teams somehow reach five balls at 4 points in the same check, team 0 is always declared the winner. End-of-match decisions should be fair and predictable. A timed-out tie should be broken by balls at 4 points, then by the teams' total ball points. Only a true tie should be a draw. The log should record which criterion decided it.

Right now verificandoCondicaoDeVitoria counts, per team, how many balls have a pontuacaoUsuario of at least 4, using numeroJogador % 2 to pick the team. It then makes a two-step decision. If either count reaches 5, the winner is whichever team has 5, tested as agaris[0] == 5 first. Otherwise, once tempoTotal has reached 0, it compares pontuacaoTime and returns -1 when the two are equal. Past that, the method returns early and the match goes on.

This logic has two weak spots. The timed-out tie is settled only by pontuacaoTime. Any equality becomes a draw, even though the method has just counted the balls at 4 points for both sides and then throws that count away. The second spot is the all-five branch. It never checks whether both teams are at 5. Because agaris[0] == 5 is tested first, team 0 silently wins that case. The clock only calls the check when time runs out, and Gestor calls it from elsewhere, so a check that finds both teams at 5 at once is not impossible. The answer should not depend on which team was tested first.

What I want is a single ranked list of criteria, all in one place, that returns 0, 1 or -1. The first criterion is the existing rule that one team having all five balls at 4 points wins outright, and it only counts when the two counts differ. The second is pontuacaoTime, exactly as today. The third is the number of balls at 4 points. The last is the sum of pontuacaoUsuario over each team's balls, and a draw comes only after that. Putting this in its own method keeps verificandoCondicaoDeVitoria about when the match ends and the new method about who won. The method also records a short description of the deciding criterion in a public field, so the final print can say why the match ended that way. Other code could read that field later without changing this logic.

The code suggests a simpler route: just bolt an agaris comparison onto the nested ternary in the time-out branch. That would fix the common case, but it would leave the both-at-5 bias in place, and the ternary is already hard to read with two levels. Writing it as a sequence of early returns makes the order of the criteria obvious and easy to test. I keep pontuacaoTime as the main criterion after the five-ball rule. That way every match that today is decided by different team scores ends exactly the same way afterwards. The feature only touches cases that currently end in a draw, or in the arbitrary team-0 win.

The ball-point sum has to be collected in the same loop that already walks gestor.bolas and reads pontuacaoUsuario. I make it a float array so the += works whether pontuacaoUsuario holds ints or floats. I don't want to assume its element type, and float covers both. It uses the same numeroJogador % 2 team index as agaris, matching the comment that even numbers belong to team 0. The gate before the decision becomes one condition: return unless a team has five at 4 or the clock is at 0. Then the new method is called. The partidaEncerrada guard, the meuTime calculation from ActorNumber, the three result strings and the victory sprite stay as they are. The only visible change to that block is the print line, which now adds the criterion in parentheses.

Some examples. Say time runs out with pontuacaoTime at 10 and 10, agaris at 3 and 1. Today the result is -1 and both players see "EMPATE". With the new order the team scores tie, the ball counts differ, and team 0 wins on balls at 4 points. The player on ActorNumber 1 sees "VOCE VENCEU" with the victory sprite. Now say both teams are at 5 balls at 4 points with pontuacaoTime 18 against 20. Today team 0 wins. With the change the five-ball rule is skipped because the counts are equal, so pontuacaoTime decides and team 1 wins.

There are edge cases. If the team scores, the ball counts and the point sums are all equal, the method returns -1 and the criterion reads "empate", so the draw path is unchanged. If only one team has five and the clock still runs, the result is the same as today. If time runs out while one team has five, the five-ball rule still comes first, which matches the old branch order. I don't assume how pontuacaoTime is derived. If it is exactly the sum of the ball scores, the last criterion will rarely decide anything, but it costs nothing and protects against it being counted differently.

Nothing outside the method needs to change. Gestor keeps calling verificandoCondicaoDeVitoria with no arguments, and the scene setup keeps adding the component the same way. The class summary needs updating, since it currently describes only the two end conditions and not how ties are settled.

A test should pin down the four decision levels separately. It should cover a five-ball win with the clock running, a timed-out win on pontuacaoTime, a timed-out team-score tie broken by ball counts, and a tie broken only by point sums. It should also check a full tie giving -1 and the both-at-5 case no longer defaulting to team 0. Each test should also check the recorded criterion text.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Match clock and match end: runs Gestor.tempoTotal down while the match goes on, and ends the
 /// match when a team has all five balls at 4 points or when the clock is out; a win shows the
-/// victory picture.
+/// victory picture. A tied team score is broken by the number of balls at 4 points and then by
+/// the sum of the balls' points; only a full tie is a draw.
 /// </summary>
 public class script_tempo : MonoBehaviour
 {
     public Gestor gestor;
     public script_gestorDoMultiplayer gestorDoMultiplayer;
     public bool partidaEncerrada;
+    public string criterioDeVitoria;
 
     void Start()
     {
@@ -46,28 +48,24 @@
 
         // Time 0 joga com as bolas de numeroJogador par (jogador 1), time 1 com as impares (jogador 2).
         int[] agaris = new int[2];
+        float[] somaPontos = new float[2];
         foreach (GameObject item in gestor.bolas)
         {
             int numero = item.GetComponent<bola>().numeroJogador;
+            somaPontos[numero % 2] += gestor.pontuacaoUsuario[numero];
             if (gestor.pontuacaoUsuario[numero] >= 4)
             {
                 agaris[numero % 2]++;
             }
         }
 
-        int vencedor;
-        if (agaris[0] == 5 || agaris[1] == 5)
-        {
-            vencedor = agaris[0] == 5 ? 0 : 1;
-        }
-        else if (gestor.tempoTotal <= 0)
-        {
-            vencedor = gestor.pontuacaoTime[0] > gestor.pontuacaoTime[1] ? 0 : gestor.pontuacaoTime[1] > gestor.pontuacaoTime[0] ? 1 : -1;
-        }
-        else
+        bool todasNoQuatro = agaris[0] == 5 || agaris[1] == 5;
+        if (!todasNoQuatro && gestor.tempoTotal > 0)
         {
             return;
         }
+
+        int vencedor = definindoVencedor(agaris, somaPontos, todasNoQuatro);
 
         partidaEncerrada = true;
         int meuTime = PhotonNetwork.LocalPlayer.ActorNumber == 1 ? 0 : 1;
@@ -77,7 +75,37 @@
         {
             gestorDoMultiplayer.gameObjectEmCena[7].GetComponent<SpriteRenderer>().sprite = gestorDoMultiplayer.spriteEmCena[0];
         }
-        print("fim da partida: " + resultado);
+        print("fim da partida: " + resultado + " (" + criterioDeVitoria + ")");
         gestorDoMultiplayer.AtivandoPainelAviso();
     }
+
+    /// <summary>
+    /// Decide o time vencedor (0, 1 ou -1 para empate). Um empate na pontuacao do time e desfeito
+    /// pelo numero de bolas com 4 pontos e depois pela soma dos pontos das bolas de cada time.
+    /// </summary>
+    int definindoVencedor(int[] agaris, float[] somaPontos, bool todasNoQuatro)
+    {
+        if (todasNoQuatro && agaris[0] != agaris[1])
+        {
+            criterioDeVitoria = "cinco bolas com 4 pontos";
+            return agaris[0] == 5 ? 0 : 1;
+        }
+        if (gestor.pontuacaoTime[0] != gestor.pontuacaoTime[1])
+        {
+            criterioDeVitoria = "pontuacao do time";
+            return gestor.pontuacaoTime[0] > gestor.pontuacaoTime[1] ? 0 : 1;
+        }
+        if (agaris[0] != agaris[1])
+        {
+            criterioDeVitoria = "desempate por bolas com 4 pontos";
+            return agaris[0] > agaris[1] ? 0 : 1;
+        }
+        if (somaPontos[0] != somaPontos[1])
+        {
+            criterioDeVitoria = "desempate por soma dos pontos das bolas";
+            return somaPontos[0] > somaPontos[1] ? 0 : 1;
+        }
+        criterioDeVitoria = "empate";
+        return -1;
+    }
 }
